Copying or importing a site mishandles some media files. A file linked to more than one media content is listed once per link in the exported graph. Import then inserts it once per occurrence and copies the physical file each time, which leaves orphan rows and files in the asset folder. A linked file name without a dot makes the whole import fail with an out-of-range error. An empty name fails in an unhelpful way.

Each distinct file should be imported once, with every link pointing at that one copy. Dotless names should import under a fresh name with no extension. A file record with no name should be rejected with a clear message.

ExportCmsMedia builds MediaFiles by flattening every content's LinkedFiles, and its own comment admits there is no de-duplication. A file shared by two contents is therefore added twice, and the same happens when the contents sit in different folders. The import loop walks MediaFiles and, for every entry, clones it, adds a row, writes `_mediaFilesMap[mediaFile.Id]` and calls File.Copy. The second occurrence gets a new row and a second physical copy, and it overwrites the map entry. The link loop resolves through that map, so both links end up on the second copy and the first row and its file are left unreferenced.

Example: file 12 named "logo.png" is linked to contents 3 and 4. The export holds MediaFiles [12, 12] and links (12→3) and (12→4). Today the import creates two CmsMediaFile rows with two GUID names, copies logo.png twice, maps 12 to the second row, and points both links there. After the fix, the first occurrence inserts one row and makes one copy, the second occurrence is skipped, and both links resolve to that single row.

I de-duplicate on the import side rather than in ExportCmsMedia. Archives that already exist carry the duplicates, and Import has to handle them anyway. Clone goes through ImportEntities too, so it benefits as well. The export stays as it is, and its comment is updated to say that the import collapses the repeats. I track the exported file Ids with a local HashSet<int> and use the result of Add as the skip test. I do not know whether ImportMap offers a key lookup, and a local set keeps the decision inside this loop. The first occurrence wins, which matches what is cloned. The duplicates carry the same exported Id, and only their position and their IsPrimary flag, which the export also copies into each link row, can differ between them.

The second weakness is the extension. `LinkedFileName.Substring(LinkedFileName.IndexOf('.'))` throws ArgumentOutOfRangeException for a name such as "README", because IndexOf returns -1. That rolls back the whole site import because of one extensionless asset. I keep the existing rule that the extension is everything from the first dot, so "photo.large.jpg" still becomes a GUID followed by ".large.jpg". When there is no dot, the extension is empty and the new name is the bare GUID. "README" then imports as just a GUID, and the copy goes through CombineWithinFolder exactly as before.

A null or empty LinkedFileName cannot name a physical file at all. Today null fails with a NullReferenceException in IndexOf, and "" fails in Substring(-1). Both still roll back the import, but the message says nothing useful. I throw InvalidDataException naming the exported file Id instead, which matches the exception type CombineWithinFolder already uses for bad media names. This check runs before CloneEntity and Add, so no row is attempted for it. It also comes after the duplicate skip, which is harmless because a repeated entry is the same file.

I leave the link loop's logic alone. Each link is a distinct content-file pair and should still get its own row. With the de-duplication, both halves of a shared pair simply resolve to the one new file. The comment above the loop gains a sentence saying so. The ImportCmsMedia summary is updated to say that each distinct file is imported once. A missing source file still makes File.Copy throw and roll back. That is a different question, and I keep it out of scope.

Callers see fewer rows and fewer physical copies when files are shared. Dotless names now succeed, and empty names raise InvalidDataException rather than a null-reference or out-of-range error. Nothing else in the import order, the maps or the returned site changes. The compressed format Export produces is untouched.

A test should pin down three things. First, a site with one media file linked to two contents imports to exactly one new CmsMediaFile row, with both new link rows pointing at it and one new file in the asset folder. Second, a file named without a dot imports and its new name contains no dot. Third, an archive whose media file has an empty LinkedFileName fails with InvalidDataException and leaves no new site behind.

@@ -391,8 +391,8 @@
                     entities.MediaFiles.AddRange(fullMediaItem.MediaContents.SelectMany(e => e.LinkedFiles));
                     // Link rows are built here from LinkedFiles rather than loaded, so their own
                     // Id stays at its default and only the file Id, content Id and IsPrimary carry
-                    // over. No de-duplication is done, so a file linked to two contents is added
-                    // to MediaFiles twice.
+                    // over. No de-duplication is done here, so a file linked to two contents is
+                    // added to MediaFiles twice; ImportCmsMedia imports each file Id only once.
                     entities.MediaContentFileLinks.AddRange(fullMediaItem.MediaContents
                         .SelectMany(mediaContent => mediaContent.LinkedFiles
                             .Select(mediaFile => new CmsMediaContentFileLink
@@ -639,9 +639,9 @@
         }
 
         /// <summary>
-        /// Recreates the folder tree, then the media contents with remapped MediaId, then the media
-        /// files under new names with physical copies, and finally the content-file links. Only
-        /// root folders get the _Copy suffix; subfolders keep their names.
+        /// Recreates the folder tree, then the media contents with remapped MediaId, then each
+        /// distinct media file once under a new name with a physical copy, and finally the
+        /// content-file links. Only root folders get the _Copy suffix; subfolders keep their names.
         /// </summary>
         private void ImportCmsMedia(CmsSiteEntities siteEntities)
         {
@@ -679,16 +679,30 @@
             if (siteEntities.MediaFiles != null && siteEntities.MediaFiles.Any())
             {
                 _mediaFilesMap = new ImportMap<CmsMediaFile>();
+                // A file linked to several contents appears once per link in the export. Only its
+                // first occurrence is inserted and copied; later ones are skipped, so the map keeps
+                // pointing at that single new file.
+                var importedMediaFileIds = new HashSet<int>();
                 foreach (var mediaFile in siteEntities.MediaFiles)
                 {
+                    if (!importedMediaFileIds.Add(mediaFile.Id))
+                    {
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(mediaFile.LinkedFileName))
+                    {
+                        throw new InvalidDataException("Media file " + mediaFile.Id + " has no linked file name.");
+                    }
+
                     var newMediaFile = CloneEntity(mediaFile);
 
                     // Необходимо создать уникальное имя и скопировать файл с новым именем.
-                    string extension = mediaFile.LinkedFileName.Substring(mediaFile.LinkedFileName.IndexOf('.'));
+                    int extensionStart = mediaFile.LinkedFileName.IndexOf('.');
+                    string extension = extensionStart >= 0 ? mediaFile.LinkedFileName.Substring(extensionStart) : string.Empty;
                     // The extension is everything from the first dot, so photo.large.jpg keeps
                     // .large.jpg and becomes a GUID followed by that suffix. A name without a dot
-                    // makes Substring(-1) throw ArgumentOutOfRangeException, which rolls back the
-                    // import.
+                    // has no extension and becomes the bare GUID.
                     newMediaFile.LinkedFileName = string.Concat(Guid.NewGuid(), extension);
 
                     _mediaFileService.Add(newMediaFile);
@@ -702,7 +716,8 @@
                 }
 
                 // Links are imported only inside this branch, so they are skipped when the export
-                // holds no media files.
+                // holds no media files. Each link keeps its own row, and links to a file that was
+                // listed more than once all resolve to the single copy made above.
                 foreach (var mfContentLink in siteEntities.MediaContentFileLinks)
                 {
                     var newlink = CloneEntity(mfContentLink);
